The order line attachments dialog can only ever serve the first order line it loads. If the same dialog is refreshed for another line, it keeps the collection made for the earlier one, so the user may read documents under the wrong line. The same happens after the dialog has shown attachments preloaded by the caller.

Let one dialog move between order lines: each refresh should show the attachments of the line it was given. Refreshing the same line should keep its existing collection, and preloaded attachments should still be shown exactly as supplied.

The dialog takes a ViewDocumentsParameters object, copies its ids and attachment parameters into fields, and then calls InitialiseAttachments, which creates a DocumentDetailCollectionViewModel only when _attachments is null. Once a collection exists, nothing in that method looks at which line it was made for. The comment there says as much: attachment parameters that arrive after the first load do not rebuild it.

Take a first refresh with SourceId "100" and ParentId "10". _attachments is null, so a collection is built from that line's attachment parameters. A second refresh with SourceId "200" and ParentId "10" stores "200" in _sourceId, but the null check fails and the collection for "100" stays. Refreshing it afterwards most likely just reloads the documents of "100". With the new lines, the second call finds "200" different from the stored "100", sets Attachments to null, and InitialiseAttachments then builds a collection from the parameters of "200".

The ids are already stored, so they are the natural test for a change of line. I compare both SourceId and ParentId, since either can differ while the other stays equal. I don't compare the attachment parameters themselves: I would be relying on how that type defines equality, and a caller that creates a fresh but equivalent object on each refresh could force a rebuild every time. Always rebuilding would be simpler still, but it would throw away the reuse that the present code deliberately keeps for repeated refreshes of one line. So for the same line, new attachment parameters alone still don't rebuild anything, and the comment should now say exactly that.

Ids alone don't cover preloaded attachments. Suppose the caller supplies a collection for line "100" and later refreshes the same line without one. The ids match, yet the collection on screen belongs to the caller and was never built from the stored attachment parameters. I therefore keep a small flag, _showsPreloadedAttachments, that records whether the last parameters brought their own collection. I prefer that to asking the previous Parameters object again, because a caller could change that object and pass the same instance back, and the old answer would be lost. The ids are compared against the copied strings for the same reason.

Order matters. The comparison has to run before Parameters, _sourceId and _parentId are overwritten, otherwise every incoming line would look like the current one. That is why ReleaseOutdatedAttachments is called as the first statement inside the type check, and why a comment says so. The type check also guarantees that the helper receives a non-null object. A parameter of any other type still changes nothing, because it never enters that branch.

Two cases are left alone on purpose. On the first call Parameters is null, so there is no earlier line to leave, and a collection that someone assigned through the public Attachments property beforehand is not discarded. When the incoming parameters are themselves preloaded, the helper only updates the flag, since the supplied collection replaces the current one anyway. Nothing about how preloaded content is displayed changes.

One visible side effect is that Attachments passes briefly through null when the line changes, so a bound view probably gets two change notifications instead of one. I find that acceptable, and even preferable to leaving the earlier line's documents in place while the new collection is created. Whether DocumentDetailCollectionViewModel needs explicit cleanup when it is dropped still has to be checked; I add no call for it, because nothing here suggests one.

Tests should pin down four sequences. Refreshing "100" twice must keep the same collection instance. Going from "100" to "200", or changing only ParentId, must give a new instance. Going from preloaded to not preloaded with the same ids must replace the caller's collection with a built one. Going from a built collection to preloaded parameters must show the supplied instance itself. The descriptions that say the collection is built once also need rewording, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Backs an attachments dialog for an order line. Refresh unpacks a ViewDocumentsParameters object
  * into the ids, the attachment parameters and a template view model. When the caller supplies
  * preloaded attachments, they are shown as given and no load happens. Otherwise the attachment
- * collection is built once from the navigation context and the stored attachment parameters, and
- * is then refreshed on every call.
+ * collection is built from the navigation context and the stored attachment parameters, and is
+ * refreshed on every call. It is built anew when the dialog moves to another order line, or when
+ * it held preloaded attachments before.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -16,11 +17,16 @@
         #region Fields
 
         /// <summary>
-        /// Copied from Parameters and used only when the attachment collection is first created.
+        /// Copied from Parameters and used only when an attachment collection is created.
         /// </summary>
         private Framework.Common.ModuleNavigation.Common.AttachmentParameters _attachmentsParameters;
         private string _sourceId;
         private string _parentId;
+        /// <summary>
+        /// True while the latest parameters supplied their own attachments, so that a later load
+        /// does not reuse a collection that belongs to the caller.
+        /// </summary>
+        private bool _showsPreloadedAttachments;
 
         private ViewDocumentsParameters _parameters;
         private DocumentDetailCollectionViewModel _attachments;
@@ -108,6 +114,9 @@
             // earlier call, which may be null.
             if (parameter is ViewDocumentsParameters)
             {
+                // Must run before the stored values are overwritten, because it compares the
+                // incoming parameters with them.
+                ReleaseOutdatedAttachments(parameter as ViewDocumentsParameters);
                 Parameters = parameter as ViewDocumentsParameters;
                 if (Parameters!=null)
                 {
@@ -125,12 +134,33 @@
         }
 
         /// <summary>
+        /// Drops the current attachments when they do not belong to the incoming parameters
+        /// </summary>
+        /// <param name="next">The parameters about to replace the stored ones</param>
+        private void ReleaseOutdatedAttachments(ViewDocumentsParameters next)
+        {
+            bool isOtherLine = next.SourceId != _sourceId || next.ParentId != _parentId;
+
+            // The first call has no earlier line to leave, and preloaded attachments replace the
+            // current collection anyway.
+            if (Parameters != null
+                && !next.HasPreloadedAttachments
+                && (isOtherLine || _showsPreloadedAttachments))
+            {
+                // Without a collection, InitialiseAttachments builds one for the new parameters.
+                Attachments = null;
+            }
+
+            _showsPreloadedAttachments = next.HasPreloadedAttachments;
+        }
+
+        /// <summary>
         /// Initialises the attachments
         /// </summary>
         private void InitialiseAttachments()
         {
-            // The collection is reused on later refreshes, so attachment parameters arriving after
-            // the first load do not rebuild it.
+            // The collection is reused while the order line stays the same, so new attachment
+            // parameters alone do not rebuild it.
             if (_attachments == null)
             {
                 Attachments = new DocumentDetailCollectionViewModel(NavigationContext, _attachmentsParameters);
